The supply tests only exercise the pick-up zone as seeded: location 3 short of both minimums. Nothing checks the boundaries of the shortage count. A location holding exactly its minimum, or more than it, should count as lacking nothing. A location one unit short should still count, and its order should ask for exactly that one unit. An off-by-one in the comparison, or a negative shortfall leaking into the count, would go unnoticed today. This matters because the count decides whether a zone can be restocked at all. We want cases that pin down both the stocked and the barely-short zone.

The tests seed location 3 of zone 1 with 2 of P001 and nothing of P002, against minimums of 20 and 10. Every zone count in the file therefore starts from two generous shortages. The first test reads `ZoneCount` as 2m. The last reads it as 2m and then 0m, but only because an open order covers what is lacking. The seeded stock itself never gets near a minimum. The file never tries the cases where a comparison between stock and minimum can go wrong.

Those cases are the boundaries. If the count is built from something like minimum minus stock, the condition deciding whether a product is short matters. It has to be strictly positive, so stock equal to the minimum gives 20 − 20 = 0 and nothing is lacking. Stock above the minimum gives a negative difference, such as 10 − 25 = −15. That must not count, and it must not cancel out another product's shortage. A shortage of one, 10 − 9 = 1, must count and must reach the order as an amount of 1, not be rounded or dropped.

I want two new facts, both driven by changing what location 3 holds before the form is built. The seed in the constructor inserts the rows (3, 1, 2) and nothing for product 2 at location 3. A small helper will delete location 3's rows and insert the two amounts I pass. Using int parameters keeps the SQL free of culture-dependent decimal formatting.

The first case stocks P001 at exactly 20 and P002 at 25. Today's seed gives a count of 2. With the new stock the count should read 0m. Pressing New should then give the message the last test already expects when a zone has nothing to restock: "Ve vybrané zóně se nenachází žádné produkty k dotování pick-up zóny!". No Inventaries or InventaryItems rows may appear, so an off-by-one in the comparison cannot slip through as an empty order. The last test shows that a zone row with Cnt 0 is still listed, so `ZoneCount` reading row 0 is probably safe here too.

The second case stocks P001 at 25, above its minimum, and P002 at 9, one below. The count should be 1m, not 2m from counting P001's surplus. It should also not be −4m, which is what a negative −5 summed with +1 could give. I then follow the path the first test uses. New opens the dialog, the count is set to 1 and OK is pressed. The loading control should name P002 in `linkLabelCode`, and Escape on the destination field leaves it. The order's line should read "2:1.000:2": product 2, an amount of 1.000, taken from location 2. The last test shows that location 2 is where hall A's P002 is found as the source, and it holds 5 there, more than the single unit needed. The order should also exist as DPZ000001, type 701, for zone 1, and still be open.

I keep the existing tests untouched and only add. The helper sits beside `ZoneCount`, since both read or set the zone's state. I also add a sentence to the file's header comment saying that a location at or above its minimum lacks nothing. That is the rule the new cases rely on, and the header is where the file explains what Cnt means.

I considered extending the loading-refusal test instead, with more source and destination scans. Its messages for locations such as 6 (ToExpedition, hall B) are not pinned anywhere in the file. Guessing their wording would make the test assert things I cannot ground. The shortage boundaries rest only on the minimums, the seed and messages the file already uses, so they are the safer gap to close.

One thing I leave alone is whether the count is refreshed right after the order is created. In the first test the count is checked only before the order is created and after loading and closing. Asserting it directly after Escape would depend on refresh timing that I can only say is probably there. I assert the database rows instead, which the other tests treat as authoritative.

@@ -4,7 +4,8 @@
  * it. FormSupplyPickupMain keeps a _zones table whose Cnt counts the products a zone still lacks.
  * Loading runs on the UserControlSupplyPickupLoading control, which shows refusals in labelState
  * while dialog texts go to ui.Messages. Each load scans the destination, the source, then the code
- * with its amount, and presses Enter; stock is then read per location and product.
+ * with its amount, and presses Enter; stock is then read per location and product. A pick-up
+ * location holding exactly its minimum, or more, lacks nothing of that product.
  */
 using System;
 using System.Data;
@@ -68,6 +69,14 @@
         private static object ZoneCount(Form form)
         {
             return Ui.Get<DataTable>(form, "_zones").Rows[0]["Cnt"];
+        }
+
+        /// <summary>
+        /// Replaces what pick-up location 3 holds of P001 and P002, whose minimums are 20 and 10.
+        /// </summary>
+        private static void StockPickUpLocation(int p001, int p002)
+        {
+            TestDb.Exec("DELETE FROM CYBEREL_WMS.LocationItems WHERE RefLocation = 3; INSERT INTO CYBEREL_WMS.LocationItems (RefLocation, RefPhSkz, Amount) VALUES (3, 1, " + p001 + "), (3, 2, " + p002 + ")");
         }
 
         [Fact]
@@ -106,6 +115,22 @@
             Assert.Equal(22m, TestDb.Stock(2, 1));
             Assert.Equal(20m, TestDb.Stock(3, 1));
             Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM CYBEREL_WMS.Movements WHERE MovementType = 201 AND RefPhSkz = 1 AND RefSrcLocation = 2 AND RefDestLocation = 3 AND Amount = 18 AND RefUser = 1 AND Terminal = 'TERM01'"));
+        }
+
+        [Fact]
+        public void ZoneStockedExactlyToAMinimumAndAboveTheOtherLacksNothingAndNewCreatesNoOrder()
+        {
+            // P001 sits exactly at its minimum of 20 and P002 above its 10, so neither is short.
+            StockPickUpLocation(20, 25);
+            FormSupplyPickupMain form = new FormSupplyPickupMain();
+            Ui ui = new Ui()
+                .Do(() => Assert.Equal(0m, ZoneCount(form)))
+                .Do(() => Ui.Get<Button>(form, "buttonNew").PerformClick());
+            ui.Show(form);
+
+            Assert.Equal(new[] { "Ve vybrané zóně se nenachází žádné produkty k dotování pick-up zóny!" }, ui.Messages);
+            Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM CYBEREL_WMS.Inventaries"));
+            Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM CYBEREL_WMS.InventaryItems"));
         }
 
         [Fact]
@@ -228,5 +253,24 @@
             // P001 is taken whole, 18 with source 1; P002 gets 5 of its 10, from location 2.
             Assert.Equal("1:18.000:1,2:5.000:2", TestDb.Scalar("SELECT GROUP_CONCAT(RefPhSkz, ':', Amount, ':', RefSrcLocation ORDER BY RefPhSkz) FROM CYBEREL_WMS.InventaryItems"));
         }
+
+        [Fact]
+        public void ZoneOneShortOfAMinimumCountsOnlyThatProductAndOrdersExactlyOne()
+        {
+            // P001 lies 5 above its minimum, which must neither count nor offset P002, one short.
+            StockPickUpLocation(25, 9);
+            FormSupplyPickupMain form = new FormSupplyPickupMain();
+            new Ui()
+                .Do(() => Assert.Equal(1m, ZoneCount(form)))
+                .Do(() => Ui.Get<Button>(form, "buttonNew").PerformClick())
+                .Do(() => { Ui.Get<NumericUpDown>("numericUpDownCount").Value = 1; Ui.Get<Button>("buttonOK").PerformClick(); })
+                .Do(() => Assert.Equal("P002", Ui.Get<LinkLabel>(Loading(), "linkLabelCode").Text))
+                .Do(() => Ui.Press(Ui.Get<Control>(Loading(), "textBoxDestLoc"), Keys.Escape))
+                .Show(form);
+
+            // The single line asks for the one missing P002, taken from location 2.
+            Assert.Equal("2:1.000:2", TestDb.Scalar("SELECT GROUP_CONCAT(RefPhSkz, ':', Amount, ':', RefSrcLocation ORDER BY RefPhSkz) FROM CYBEREL_WMS.InventaryItems"));
+            Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM CYBEREL_WMS.Inventaries WHERE Number = 'DPZ000001' AND `Type` = 701 AND RefPickUpZone = 1 AND DateComplete IS NULL"));
+        }
     }
 }
